A gold bubble's lvl can be anything from 1 to 7, but only levels 1 to 5 pay out. Levels 6 and 7 fall through to a payout of 0. The player sees the coin burst, hears the loot sound and gets a popup reading 0, but receives no gold. The amounts are also hard-coded in a switch, so a designer cannot tune them per prefab without a code change.

Every level should pay a sensible amount. Existing behaviour for levels 1 to 5 should stay the same, and the amounts should be adjustable in the inspector so that balancing does not need a programmer.

Today giveGold turns lvl into an amount with a switch. Cases 1 through 5 give 100, 250, 500, 750 and 1000. Everything else hits the default and gives 0. The comment above the switch already admits that levels 6 and 7 fall to the default. The header says init clamps lvl to 1–7, so those two levels are reachable. I know GameHelper assigns powerup.lvl from its own level value before calling init2, so nothing in this class stops a level 6 or 7 gold bubble from being spawned.

When such a bubble pops, the rest of giveGold still runs. cashExplosion(lvl) fires, the loot sound plays, goldGiven is increased by calc, and a "spdPopup" is shown with init2(calc, true). With calc at 0, the player gets the full reward feedback and a popup that reads 0. That is the broken part. The reward looks granted but is not.

The second weakness is that the amounts are buried in code. This is a Unity component, and the natural place for balancing numbers is a public serialized field that shows up in the inspector. Then a prefab can carry its own table, and tuning needs no code change.

I want an int array on the component, indexed by lvl - 1, with a default of 100, 250, 500, 750, 1000, 1250, 1500. The first five entries reproduce the current switch exactly, so levels 1 to 5 keep paying what they pay now. Levels 6 and 7 get 1250 and 1500, continuing the 250 step the table already uses from level 2 upward.

When Unity deserializes an existing prefab that has no data for a new field, it keeps the field initializer's value. Bubbles created with AddComponent, as the gameplay scene setup does, also get the initializer. So every existing bubble picks up the default table without anyone touching assets.

I considered two other approaches. One is to add cases 6 and 7 to the switch. That is the smallest fix, but it keeps the numbers out of the designers' reach. The other is a static table shared by all instances, like addedPower and blastStats. That would make every prefab pay the same, which defeats per-prefab tuning. An instance field fits the way lvl and myType are already exposed as public fields on the same component.

Since designers will edit the table, I have to decide what happens when it does not cover a level. A table shorter than seven entries should not throw. I clamp the index so that levels past the end pay the last entry, and levels below 1 pay the first. A null or empty table pays 0, which matches what the old default branch did for unknown levels. A negative entry would subtract from goldGiven, so the lookup never returns less than 0. I put this lookup in its own public method, goldForLevel, so the payout rule lives in one place and can be queried without popping a bubble. The switch in giveGold then shrinks to a single call.

cashExplosion stays as it is. It clamps its own lvl argument to 1–5 because the particle prefabs are named coinExplosionLv1 to coinExplosionLv5. A level 6 or 7 bubble will therefore show the level 5 burst while paying the larger amount. I update the comment in giveGold to say this, replacing the old remark that levels 6 and 7 add 0, which becomes false. The file header also gains a short note that gold pays from a per-level table, so the class summary still matches what die hands out.

Two examples. A level 6 gold bubble today sets calc to 0, adds 0 to goldGiven and shows a popup of 0. With the default table, goldForLevel(6) reads index 5 and returns 1250, so goldGiven grows by 1250 and the popup shows 1250. A level 3 bubble gives 500 under both the old switch and the new table, so nothing changes for it. If a designer shortens a prefab's table to 100 and 200, a level 3 bubble on that prefab pays 200 through the clamp rather than failing.

Nothing outside the gold path is affected. Potion, life, horn and bomb rewards never read the table. The sprite choice in changeVisual still uses lvl - 1 for gold. MissionMaster's "item" increment in die is untouched. The existing uses keep compiling. Code that sets myType or lvl, calls init2, or calls the static addOnBlast sees no signature change, and the new field has a default, so callers need not set it.

A test should pin down several cases. The default table must return 100, 250, 500, 750 and 1000 for levels 1 to 5, so the old switch values are preserved. Levels 6 and 7 must return 1250 and 1500. Levels beyond a shortened table must return its last entry, and level 0 or below must return the first. A null or empty table must return 0, and a negative entry must come back as 0.

@@ -2,7 +2,8 @@
  * A floating bubble pickup whose reward depends on myType ("potion", "gold", "life", "horn" or
  * "bomb") and on lvl, which init clamps to 1–7. init sets physics and event listeners, init2 picks
  * sprites, size and a launch velocity from the spawn position, and update damps it near the side
- * edges and drops spark particles. When a player kills it, die hands out the reward. A bomb's
+ * edges and drops spark particles. When a player kills it, die hands out the reward; a gold
+ * pickup pays the goldPerLevel entry for its lvl. A bomb's
  * blast also absorbs the other live bombs and sizes its explosion from their levels, through the
  * static addedPower, blastStats and numDead shared by all instances.
  */
@@ -22,6 +23,13 @@
 	private SphereCollider theCollider;
 
 	public string myType;
+
+	/// <summary>
+	/// Gold paid by a "gold" pickup, indexed by lvl - 1 and tunable per prefab. Levels past the end
+	/// of the table pay its last entry, levels below 1 pay its first, and a missing or empty table
+	/// pays nothing. The defaults keep levels 1 to 5 at their old amounts.
+	/// </summary>
+	public int[] goldPerLevel = new int[] { 100, 250, 500, 750, 1000, 1250, 1500 };
 
 	/// <summary>
 	/// Popup of the most recent blast, which addOnBlast updates; it stays null until blast runs for
@@ -259,29 +267,9 @@
 	}
 
 	void giveGold(MainChar player) {
-		int calc;
-		// Levels 1 to 5 pay 100, 250, 500, 750 and 1000. Levels 6 and 7 fall to the default and
-		// add 0, while cashExplosion caps its effect at level 5.
-		switch(lvl) {
-		case 1:
-			calc = 100;
-			break;
-		case 2:
-			calc = 250;
-			break;
-		case 3:
-			calc = 500;
-			break;
-		case 4:
-			calc = 750;
-			break;
-		case 5:
-			calc = 1000;
-			break;
-		default:
-			calc = 0;
-			break;
-		}
+		// With the default table, levels 1 to 7 pay 100, 250, 500, 750, 1000, 1250 and 1500.
+		// cashExplosion still caps its effect at level 5, so levels 6 and 7 show the level 5 burst.
+		int calc = goldForLevel(lvl);
 		cashExplosion(lvl);
 		AudioController.Play("ingame_loot_01");
 		GameMaster.helper.goldGiven += calc;
@@ -299,6 +287,23 @@
 		Vector3 myPos = myTrans.position;
 		expl.transform.position = myPos;
 		expl.GetComponent<NormalParticleExplosion>().explode(looksStraight, true);
+	}
+
+	/// <summary>
+	/// Looks up the gold paid at the given level in goldPerLevel, clamping the level to the table
+	/// and never returning less than 0.
+	/// </summary>
+	public int goldForLevel(int level) {
+		if(goldPerLevel == null || goldPerLevel.Length == 0) {
+			return 0;
+		}
+		int index = level - 1;
+		if(index < 0) {
+			index = 0;
+		} else if(index >= goldPerLevel.Length) {
+			index = goldPerLevel.Length - 1;
+		}
+		return Mathf.Max(0, goldPerLevel[index]);
 	}
 
 	protected override void addCombo(MainChar player) {
